A window's placement carries many per-window overrides: drawing toggles, Quick Trade, outside-RTH, box-size controls, news display, option quote scope and watchlist columns and sort. Their comments say that null falls back to a global setting or an app default, but there is no way to return a window to that state in one step. Every caller that wants a "reset this window" action has to know and clear each field itself, and a list kept in several places drifts. The placement should offer such a reset. It must keep the window's identity, layout and bound content (contract, list, note, URL) untouched.

The placement object is a flat bag of per-window state. Many of its nullable members are documented as overrides. ChartDrawingMode, ChartDrawingsLocked, ChartDrawingsHidden, ChartDrawingMagnet, ChartKeepDrawingTool, ChartQuickTrade and ChartQuickTradeQuantity each say "Null inherits the global setting". ChartOutsideRegularHours says null follows the global setting. The box-size controls (ChartBoxSizeMode, ChartBoxAtrLength, ChartBoxSize, ChartBoxPercent, ChartPointFigureReversal, ChartLineBreakCount) say null uses the app default. The news, option and watchlist fields describe null the same way: "uses the default", "falls back to the global setting", "show all", "defaults", "no instance sort". GammaExposureRefreshInterval inherits the global default.

So null already means "not overridden" throughout the type. What is missing is a single operation that applies that meaning. The chart view model already writes these fields one at a time. It saves DrawingsLocked as `true` or null, and it saves the box settings only when they differ from the defaults. That shows the convention is real, but it also shows the knowledge of which fields count as overrides lives only in scattered save code. Any "reset window settings" command would need to repeat that list by hand, and it would quietly miss any override added later.

I want the placement itself to own that list. It is the one type that knows what each field's null means. The change stays inside this type's own job, which is describing per-window state and how it falls back. I will use plain methods rather than computed properties. A get-only property would probably be picked up by whatever serializer writes layouts, and that would change the stored shape. Methods add nothing to the serialized form, and the entity mappers keep copying exactly the fields they copy today.

I am grouping the reset by tool section, and each method sits directly after the fields it clears. That keeps the list next to the declarations, so anyone adding a new override field sees the reset method right below and can extend it. There are five group methods. ResetChartBoxControls clears the six box and reversal settings. ResetChartGlobalOverrides clears outside-RTH, the four drawing toggles, keep-drawing-tool, Quick Trade and its quantity. ResetNewsOverrides clears NewsMode, NewsOnlyMatches, NewsFontSize and NewsReaderHidden. ResetOptionOverrides clears the quick-order quantity, strike scope and hidden columns. ResetWatchlistOverrides clears hidden built-in and custom columns, column order, sort column, custom sort column and sort direction. A final ResetInstanceOverrides at the end of the class calls all five and also clears GammaExposureRefreshInterval.

I also considered one big method that switches on Tool. I rejected it. The chart fields are only meaningful on chart panes, and the other sections work the same way, so clearing another tool's fields on a pane is harmless: they are null there already, or ignored. The per-group methods also let a chart toolbar offer "reset drawing settings" without touching box sizes, and a dispatcher would take that away.

Drawing the boundary of "override" carefully matters more than the mechanics. I am deliberately not clearing anything that is content or identity: Id, Tool, Dock, IsPinned, ChartLinked, LinkGroup, the docked and floating sizes, floating geometry, ChartContract, ChartTimeframe, ChartPeriod, ChartIndicators, ChartTemplateId, WatchlistId, NoteId, OverviewContract, the browser fields, and the news Sources and NewsProviders selections. A user resetting window settings does not expect the chart to lose its symbol or the watchlist to unbind from its list.

ChartBarStyle is also kept. Its null means Candles, not "inherit something", so resetting it would change what the user sees rather than restore a fallback. The same goes for ChartShowToolbox, ChartShowEconomicEvents, ChartShowPreviousClose and ChartFilterBadPrints. Their comments describe per-window choices, or null only as a pre-feature layout marker, not inheritance. ChartVolumeMigrated and ChartFollowTemplate are bookkeeping and must survive, or a reset could rerun the volume migration. PerformanceShowCashMovements has no documented null fallback, so I leave it alone too.

Here is a concrete example. Take a chart placement with ChartDrawingsLocked = true, ChartQuickTrade = true, ChartQuickTradeQuantity = 5, ChartBoxSize = 2.5 and ChartContract set. Today, the only way back to the global behaviour is for the caller to assign null to the first four fields itself. If it forgets ChartQuickTradeQuantity, the window keeps a quantity of 5 while following the global Quick Trade toggle. After ResetInstanceOverrides, all four are null, ChartContract is unchanged, and on the next restore the bar-style code falls back to the defaults for box size, because it already uses `??` against the defaults.

A second example is a watchlist placement with WatchlistId set, WatchlistSortBy set, WatchlistSortDescending = true and WatchlistColumnOrder holding a custom order. ResetWatchlistOverrides leaves WatchlistId as is and nulls the other three. The pane still shows the same list, but unsorted and with default column order. The comments define both as the null meanings.

The reset only mutates the DTO. A live view model probably holds its own copies of these values, and its save path writes them back into the placement. For example, the chart save writes ChartDrawingMode from IsDrawingMode. A caller that resets a live window therefore has to reapply the placement to the view model afterwards, or the next save will restore the old values. That is the caller's responsibility. These methods do not call anything outside the type. Layouts already on disk are unaffected, because nothing about the fields or their defaults changes.

Tests should pin down both sides of the boundary. Set every override field to a non-null value and call ResetInstanceOverrides: each override should be null, and the kept fields should be unchanged, including Id, Dock, sizes, contracts, WatchlistId, ChartBarStyle, ChartIndicators, ChartVolumeMigrated, Sources and BrowserUrl. Separate cases should check that each group method clears only its own group. For example, ResetChartBoxControls must not touch ChartDrawingsLocked, and ResetNewsOverrides must not touch NewsProviders. A placement fresh from the constructor should be unchanged by a reset. IsPinned stays true, ChartLinked stays true and LinkGroup stays Red, because none of them are overrides.

@@ -137,6 +137,20 @@
     /// <summary>Per-window Line Break count. Null on pre-control layouts uses the app default.</summary>
     public int? ChartLineBreakCount { get; set; }
 
+    /// <summary>
+    /// Drops this window's box-size and reversal overrides so the chart falls back to the
+    /// app defaults. The bar style itself is kept.
+    /// </summary>
+    public void ResetChartBoxControls()
+    {
+        ChartBoxSizeMode = null;
+        ChartBoxAtrLength = null;
+        ChartBoxSize = null;
+        ChartBoxPercent = null;
+        ChartPointFigureReversal = null;
+        ChartLineBreakCount = null;
+    }
+
     /// <summary>Per-window drawing mode toggle. Null inherits the global setting.</summary>
     public bool? ChartDrawingMode { get; set; }
 
@@ -158,6 +172,22 @@
     /// <summary>Per-window Quick Trade quantity. Null inherits the global setting.</summary>
     public decimal? ChartQuickTradeQuantity { get; set; }
 
+    /// <summary>
+    /// Drops this window's drawing, Quick Trade and outside-RTH overrides so the chart follows
+    /// the global settings again. Contract, timeframe, indicators and template are kept.
+    /// </summary>
+    public void ResetChartGlobalOverrides()
+    {
+        ChartOutsideRegularHours = null;
+        ChartDrawingMode = null;
+        ChartDrawingsLocked = null;
+        ChartDrawingsHidden = null;
+        ChartDrawingMagnet = null;
+        ChartKeepDrawingTool = null;
+        ChartQuickTrade = null;
+        ChartQuickTradeQuantity = null;
+    }
+
     /// <summary>News sources the reader shows on this instance; null shows all.</summary>
     public List<string>? Sources { get; set; }
 
@@ -176,6 +206,18 @@
     /// <summary>Per-window reader visibility in the News split; null uses the default.</summary>
     public bool? NewsReaderHidden { get; set; }
 
+    /// <summary>
+    /// Drops this window's news display overrides (mode, match filter, font size, reader
+    /// visibility). Source and provider selections are kept.
+    /// </summary>
+    public void ResetNewsOverrides()
+    {
+        NewsMode = null;
+        NewsOnlyMatches = null;
+        NewsFontSize = null;
+        NewsReaderHidden = null;
+    }
+
     /// <summary>Quick-order quantity; null keeps the built-in default.</summary>
     public int? OptionQuickOrderQuantity { get; set; }
 
@@ -185,6 +227,17 @@
     /// <summary>Columns this option-quotes instance hides (null = show all).</summary>
     public List<OptionQuoteColumn>? OptionHiddenColumns { get; set; }
 
+    /// <summary>
+    /// Drops this window's option-quotes overrides (quick-order quantity, strike scope,
+    /// hidden columns).
+    /// </summary>
+    public void ResetOptionOverrides()
+    {
+        OptionQuickOrderQuantity = null;
+        OptionStrikesAroundAtm = null;
+        OptionHiddenColumns = null;
+    }
+
     /// <summary>Per-window cash-movement visibility on Performance.</summary>
     public bool? PerformanceShowCashMovements { get; set; }
 
@@ -214,6 +267,20 @@
     /// <summary>This instance's sort direction.</summary>
     public bool? WatchlistSortDescending { get; set; }
 
+    /// <summary>
+    /// Drops this window's watchlist column and sort overrides. The bound list
+    /// (<see cref="WatchlistId"/>) is kept.
+    /// </summary>
+    public void ResetWatchlistOverrides()
+    {
+        WatchlistHiddenColumns = null;
+        WatchlistHiddenCustomColumns = null;
+        WatchlistColumnOrder = null;
+        WatchlistSortBy = null;
+        WatchlistSortCustomColumnId = null;
+        WatchlistSortDescending = null;
+    }
+
     /// <summary>Saved note this notepad instance shows.</summary>
     public string? NoteId { get; set; }
 
@@ -243,4 +310,19 @@
 
     /// <summary>Browser pane: the URL the focus selector applies to; null = BrowserUrl.</summary>
     public string? BrowserFocusUrl { get; set; }
+
+    /// <summary>
+    /// Drops every per-window override that falls back to a global setting or app default,
+    /// across all tools. Identity, dock, link group, sizes, floating geometry and bound
+    /// content (contracts, lists, notes, URLs) are kept.
+    /// </summary>
+    public void ResetInstanceOverrides()
+    {
+        ResetChartBoxControls();
+        ResetChartGlobalOverrides();
+        ResetNewsOverrides();
+        ResetOptionOverrides();
+        ResetWatchlistOverrides();
+        GammaExposureRefreshInterval = null;
+    }
 }
